The test session answers every yes/no message box with a single `Answer` value. A test that meets two questions in one action cannot answer them differently, and it cannot tell which box asked a question and which only informed. Only the message text is recorded. The caption, the buttons offered and the answer given are lost. The window-shown variant can only ever answer Yes.

Tests should be able to script answers to successive questions in order, with the current single answer as the fallback. Each box's caption, buttons and answer should be recorded, and a window-shown box should accept any answer.

Today the session installs a delegate on `XtraMessageBox.Answer` in its constructor. The delegate receives text, caption and buttons, appends the text to `Messages`, and returns `DialogResult.OK` for a box whose buttons are only OK. Any other box gets whatever `Answer` holds at that moment. The caption and the buttons go unrecorded, and so does the result the box received.

This works when a test meets at most one question per user action. In that case the test can set `session.Answer = DialogResult.No`, trigger the action, then set it back to Yes. Callers already do exactly that dance. It breaks down when one click raises two questions in a row. A save that first asks whether to overwrite and then asks something else is an example. Both questions get the same answer, and the test has no hook between them to switch it. The flow where the user says Yes to the first and No to the second cannot be driven at all.

The recording side has a matching gap. `Messages` is a flat list of strings. When a test wants to assert that the code asked a question rather than merely informing, it cannot. Compare "平台不能为空" shown with OK and the same text shown as a Yes/No question: both look identical in `Messages`. A test also cannot check which answer the session actually handed back. So a test written with a wrong assumption about the order of questions would still pass.

I want answers that can be queued. A public `Queue<DialogResult>` called `Answers` fits. The test enqueues the answers for the next questions in the order they are expected. The delegate dequeues one for each box that offers more than OK. When the queue is empty it falls back to `Answer`, so every existing test behaves exactly as before without touching the queue.

Boxes with only OK must not consume a queued answer. There is nothing to decide for them, and an informational message between two questions would otherwise shift every later answer by one. That rule keeps the OK check first in the new expression.

I considered a setter that takes a list and replaces `Answer` with a cursor into it. A plain queue is simpler, though, and it reads naturally at the call site as "enqueue No, enqueue Yes". It also makes leftover answers easy to inspect. I also considered making the queue the only mechanism and dropping `Answer`. That would break the tests that assign `session.Answer` today, so `Answer` stays as the default and keeps its field type and initial value.

For recording, I keep `Messages` exactly as it is, a `List<string>` filled with the text in order, because callers index it with `Last()` and compare it whole. Alongside it goes a `Boxes` list of a small immutable type holding text, caption, buttons and the answer returned. The caption parameter of the delegate is probably a string, as a message box caption would be. The new type takes it as one, and I still have to confirm that against the delegate's declared signature when it compiles. The type sits in the test namespace next to the session so tests can name it in assertions.

A convenience property `Questions` gives the texts of just the boxes that offered more than OK. That is the filter a test most often wants and would otherwise repeat. I add `AssertAllAnswered`, which fails with the count and the leftover values if anything remains in the queue. That matters because a queued answer that is never used usually means the code asked fewer questions than the test believed.

I deliberately do not run that check inside `Dispose`. `Dispose` runs from a `using` block even when the test body has already thrown. An assertion failing there would replace the real exception with a misleading one about unused answers. So the check is opt-in and called at the point where the test knows the action is done.

`AnswerInWindow` is the other place where answers are decided. It swaps `XtraMessageBox.Answer` out for null so the box really appears as a window. A timer then sets `DialogResult.Yes` on the last open form, unless that form is the detail dialog. I give it an optional `DialogResult answer` parameter defaulting to Yes, so the existing one-argument calls compile and behave the same. The timer assigns that value instead of the constant. The local that holds the previous delegate is currently also called `answer`, so it has to be renamed, to `previous`, to free the name. The summary comment stops saying the box "is answered Yes" unconditionally. Boxes shown as windows still go unrecorded, because the recording delegate is detached for exactly that stretch. That was true before for `Messages` and stays true.

Take an example. Under the present lines, a test leaves `Answer` at Yes and triggers an action that shows an OK box "平台不能为空" and then a Yes/No question. The OK box gets OK, and the question gets Yes. `Messages` ends with two strings, and nothing says which was the question.

Under the new lines, the test enqueues No first. The OK box still gets OK and leaves the queue alone. The question dequeues No. `Messages` holds the same two strings in the same order. `Boxes` holds two entries: the first has buttons OK and answer OK, the second has the question's buttons and answer No. `Questions` yields only the second text, and `AssertAllAnswered` passes because the queue is empty.

If the test had enqueued No and Yes and only one question came, `AssertAllAnswered` would fail and report one answer left, Yes. A second example: with nothing enqueued and `Answer` set to No, every question gets No, exactly as now.

Edge cases are few. The delegate computes the answer before recording, so the recorded answer is always the one returned. `Dispose` still clears the static hook and deletes the folder. The queue belongs to the session instance, so nothing leaks between tests, which run serially anyway under the assembly attribute.

The class comment needs mending, since it describes the boxes as simply "answered and recorded". Tests for this helper should pin down three things. Queued answers are consumed in order. OK-only boxes skip the queue. The fallback to `Answer` applies once the queue runs dry.

@@ -16,14 +16,23 @@
 namespace ThirdPlatformManagementSetting.Tests
 {
     /// <summary>
-    /// A test's own copy of the data file, its message boxes answered and recorded, and the
-    /// dialogs opened as the start program opens them.
+    /// A test's own copy of the data file, its message boxes answered (with the queued answers in
+    /// turn, else with Answer) and recorded, and the dialogs opened as the start program opens them.
     /// </summary>
     public sealed class Session : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>The text of every message box shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>Every message box shown, in order, with its caption, its buttons and the answer it got.</summary>
+        public readonly List<Box> Boxes = new List<Box>();
+
+        /// <summary>The answer to a question while no answer is queued in <see cref="Answers"/>.</summary>
         public DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>Answers to the next questions, one each in turn; a box with only OK takes none.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         public Session()
         {
@@ -33,12 +42,20 @@
             Torvoza.Common.GlobalObject.UserID = "tester";
             XtraMessageBox.Answer = (text, caption, buttons) =>
             {
+                var answer = buttons == MessageBoxButtons.OK ? DialogResult.OK : Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 Messages.Add(text);
-                return buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+                Boxes.Add(new Box(text, caption, buttons, answer));
+                return answer;
             };
         }
 
         public string Folder => folder;
+
+        /// <summary>The texts of the boxes that asked a question, leaving out those with only OK.</summary>
+        public IEnumerable<string> Questions => Boxes.Where(b => b.Buttons != MessageBoxButtons.OK).Select(b => b.Text);
+
+        /// <summary>Fails when an answer queued in <see cref="Answers"/> was never asked for.</summary>
+        public void AssertAllAnswered() => Assert.True(Answers.Count == 0, $"{Answers.Count} queued answer(s) left: {string.Join(", ", Answers)}");
 
         public DataSet Store()
         {
@@ -49,21 +66,24 @@
 
         public DataRow Record(string autoId) => Torvoza.Fgs.Agent.Generic.GetTableData("ThirdPlatformManagement", "*", "").Tables[0].AsEnumerable().Single(r => (string)r["AutoID"] == autoId);
 
-        /// <summary>Runs the action with its message box shown as a window, which is answered Yes.</summary>
-        public static void AnswerInWindow(Action action)
-        {
-            var answer = XtraMessageBox.Answer;
+        /// <summary>
+        /// Runs the action with its message box shown as a window, which is answered with the given
+        /// answer, Yes unless another is given. Such a box is not recorded.
+        /// </summary>
+        public static void AnswerInWindow(Action action, DialogResult answer = DialogResult.Yes)
+        {
+            var previous = XtraMessageBox.Answer;
             XtraMessageBox.Answer = null;
             using (var timer = new Timer { Interval = 100, Enabled = true })
             {
                 timer.Tick += (s, e) =>
                 {
                     var box = Application.OpenForms.Cast<Form>().Last();
-                    if (!(box is frmDetailSetting)) box.DialogResult = DialogResult.Yes;
+                    if (!(box is frmDetailSetting)) box.DialogResult = answer;
                 };
                 action();
             }
-            XtraMessageBox.Answer = answer;
+            XtraMessageBox.Answer = previous;
         }
 
         public frmDetailSetting Open(DataRow selected = null)
@@ -166,4 +186,24 @@
             Directory.Delete(folder, true);
         }
     }
+
+    /// <summary>A message box as the session saw it: its text, caption and buttons, and the answer it was given.</summary>
+    public sealed class Box
+    {
+        public Box(string text, string caption, MessageBoxButtons buttons, DialogResult answer)
+        {
+            Text = text;
+            Caption = caption;
+            Buttons = buttons;
+            Answer = answer;
+        }
+
+        public string Text { get; }
+
+        public string Caption { get; }
+
+        public MessageBoxButtons Buttons { get; }
+
+        public DialogResult Answer { get; }
+    }
 }
